The play helpers fail late and unhelpfully on bad input. When a screen lacks the text a test looks for, `Number` throws a bare format error that names neither the pattern nor the screen, so the failure does not show what the game actually printed. `StartIn` also accepts any city number, although the main menu only starts cities 1 to 6. Both should fail at once, with a message that names the pattern or the city and shows the screen.

`Number` runs `Regex.Match(screen, pattern)` and passes `Groups[1].Value` straight to `int.Parse` after dropping commas. If the pattern does not match, `Groups[1].Value` is the empty string. The same happens when the match succeeds but group 1 takes no part in it. Either way `int.Parse("")` throws a `FormatException` whose message only says the input string was not in a correct format. A test that asks for the coins on a screen where the coin line is missing, or is worded a little differently, fails with a message that names neither the pattern nor the screen. The person reading it has to rerun the game to see what was printed. Screens are exactly the output of the game, so printing them in the failure is the useful thing.

Some examples. With a screen holding "Coins: 1,300" and the pattern `Coins: ([\d,]+)`, the present code returns 1300 and the new code returns 1300 too. With a screen holding only "Paused", the present code throws a `FormatException` with no context. The new code throws an `InvalidOperationException` that names the pattern and includes the full screen text. A capture such as "1.300", which the comma stripping does not turn into a number, now also reports the captured text, the pattern and the screen instead of failing blind. I use `int.TryParse(string, out int)` so the accepted format and culture stay exactly those of `int.Parse`, and successful calls return what they return today. The exception type changes from `FormatException` to `InvalidOperationException` on failure. That only matters to a test that expects the failure, and I doubt any does, because these helpers are meant to read values, not to be asserted against.

`StartIn` documents cities 1 (Jade Shomaal) through 6 (Japan) but builds the `StartButton_Click` command for any integer. A 0 or a 7 goes to the game as a click argument. The round then probably never starts, and the test fails several commands later on a missing window or a wrong number, far from the real mistake. Checking the range where the command is built makes the mistake fail on the spot. An `ArgumentOutOfRangeException` carrying the value is the natural type for that. The callers pass 2, which stays valid and still yields the same four commands in the same order.

I considered checking the range inside `Round` instead. But `StartIn` is public and is the one place that turns the number into a command, so the check belongs there and `Round` inherits it. I also left `Screens` alone. Its first part is whatever came before the first marker, callers already index with that in mind, and tightening it would change what they receive.

Turning the expression bodies of `Number` and `StartIn` into block bodies keeps their signatures, so existing callers compile unchanged. The new exception types come from `System`, so that import has to be added. `Number` gets a summary that describes the failure, in the style of the other members' comments. A test should pin down three cases: `Number` on a matching screen still returns the comma-stripped value, `Number` on a non-matching screen reports the pattern and the screen text, and `StartIn(7)` throws while `StartIn(2)` does not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -27,7 +28,20 @@
         /// <summary>Each part holds a screen and what the commands after it printed.</summary>
         public static string[] Screens(string output) => output.Split("== screen ==");
 
-        public static int Number(string screen, string pattern) => int.Parse(Regex.Match(screen, pattern).Groups[1].Value.Replace(",", ""));
+        /// <summary>The number the pattern's first group captures in the screen, commas dropped; fails naming the pattern and showing the screen when there is none.</summary>
+        public static int Number(string screen, string pattern)
+        {
+            Match match = Regex.Match(screen, pattern);
+            if (!match.Success || !match.Groups[1].Success)
+            {
+                throw new InvalidOperationException("No number for /" + pattern + "/ in the screen:\n" + screen);
+            }
+            if (!int.TryParse(match.Groups[1].Value.Replace(",", ""), out int number))
+            {
+                throw new InvalidOperationException("'" + match.Groups[1].Value + "' for /" + pattern + "/ is no number in the screen:\n" + screen);
+            }
+            return number;
+        }
 
         public static string[] Join(params string[][] parts)
         {
@@ -43,7 +57,14 @@
         public static string[] MainMenu(string name, params string[] then) => Join(new[] { Name(name), Register, Normal, "wait 3", Ok }, then);
 
         /// <summary>Starts a round in a city from the main menu (1 Jade Shomaal, 2 Tehran ... 6 Japan) and closes the story's items-needed window, leaving the start offers open.</summary>
-        public static string[] StartIn(int city) => new[] { "click MainMenuController.StartButton_Click " + city, "wait 3", ItemsNeeded, "wait 1" };
+        public static string[] StartIn(int city)
+        {
+            if (city < 1 || city > 6)
+            {
+                throw new ArgumentOutOfRangeException(nameof(city), city, "The main menu starts cities 1 (Jade Shomaal) to 6 (Japan).");
+            }
+            return new[] { "click MainMenuController.StartButton_Click " + city, "wait 3", ItemsNeeded, "wait 1" };
+        }
 
         /// <summary>
         /// A subscribed start that registers Sara, takes the daily reward, moves the story past the tutorial with the
